The multiplayer tutorial tests cover the tree-clearing step only from its happy end: the camp is seeded so that nothing is left to clear, and the tutorial moves on to the hangar. Nothing checks that it waits while there is still a tree to clear, so a step that moved on too early would pass unnoticed. Please cover a camp where one tree is gone and another still stands, and one where the last tree is still being demolished and finishes during play. The seeded tests also repeat the same camp setup, which should be written only once.

The two existing tests for the end of tree clearing both start from a camp that is already clear. In one, the only tree is seeded as Demolishing with a start in 2020 and an end of 10 seconds, so its demolition is long over when the camp loads. In the other there is no tree at all, only an oil well at x 20, y 6. Both then expect the cloud that begins "Now your squadron needs a home".

That leaves the opposite side of the condition open. If the camp moved on after any finished demolition, instead of after the last one, the seed with a single tree would behave just the same, because its first demolished tree is also its last. If the tutorial went straight to the hangar on every load at that step, both seeds would still be satisfied. The step is meant to wait for something, and the waiting is what these two tests leave unpinned.

The first case I want is therefore a camp with two trees, one demolished since 2020 and one untouched. The right outcome is that exactly one tree is left, no cloud asks for the hangar, and the stored step is still RemovingTrees. I place the untouched tree at x 22, y 6, because that is where the single tree of the existing seed stands and where the oil well row of the theory puts its standing tree. The finished one goes to x 20 in the same row, where the other test has its oil well.

I keep that arrangement in one direction only. Swapping the two trees looks like a cheap second row, but it would rest on x 20 counting as a place in the way for a tree, and the present seeds only show a tree at 22. A test whose setup is a guess is worse than one row fewer.

A check right after loading could pass just because the camp has not got around to a later refresh. So the first case runs another 11 seconds and checks the cloud and the step again. Nothing in the camp changes in that time, and so the answer must not change either. How often the camp refreshes is probably well within that span, but this still has to be checked against the camp code.

The second case is a single tree whose demolition is under way when the player arrives. After loading, the tree must still be found, the hangar must not be asked for, and the step must be RemovingTrees. Then the clock moves past the end, the game runs on, and the tree is gone, the hangar cloud is there and the stored step is BuildHangar. This also covers a path the present tests leave out: a demolition that ends while the camp is open, not before it is loaded.

The timing there needs care. The start time is written in whole seconds, so it can lie almost a second in the past already. With a start at 12:00:00.9 the seed says 12:00:00, and after the five seconds of loading the demolition is about 5.9 seconds old, if the server's clock follows the run. The 6 second end that the theory uses for its second building would leave a tenth of a second, which is too little for asserting that the tree is still there. I use 20 seconds, which leaves about 14, and then pass 21 seconds, which goes beyond the end whatever the rounding did.

To assert that the hangar is not asked for, I cannot rely on Said. It takes the last cloud with a given name and fails when there is none, and whether a player who loads at RemovingTrees sees any cloud is not something the present assertions settle. I want a plain yes or no: does any cloud with the prefab name TutorialWelcome2(Clone) begin with the hangar text. With no such cloud the answer is no, and with the hangar cloud it is yes. I filter on the name before reading the message, as Said does, so that controllers of another prefab are never asked for a text they may not have.

The stored step is checked beside the cloud and not in place of it. The cloud tells what the player is shown, while the step tells what was sent to the server, and an early move could show in either. StoredStep reads from the server's user, so it already serves this purpose as it is.

Adding two more seeded camps by copying would give five blocks with the same player, the same main building at x 28, y 12, the same device player and the same five second load. The three present ones differ only in the step, the objects beside the main building and, in the theory, the number of workers. I move the common part into one way of entering a seeded camp, next to EnterTheCamp, which already does this for new players. Extending EnterTheCamp itself would be muddled, since it deliberately sends a player without an id so that the server makes the camp.

The number of workers has to be optional in a real sense. The two tree tests do not mention amountOfWorkers today, and filling in a number for them would change their seed. So the field is written only when a number is given. For the theory with two workers, the text still reads the step, then amountOfWorkers 2, then the objects; for the tree tests, the step is followed directly by the objects. The seeds the server receives are the same text as before in all three tests.

The step is passed as an int. The present tree seeds write a bare 8, and I pass that same 8 on instead of swapping in an enum name, because the converted tests should keep exactly the input they have. The value is probably that of RemovingTrees, and the new cases use the name, which says what they are about. The theory casts its step to int as it already does.

Two small pieces of seed text are worth sharing as well. A tree under demolition appears in three seeds, differing only in x, duration and start, and the current time in the server's form is needed by the theory and by the new demolition case. With the theory's time now formatted in one place, the UTC time and the invariant culture cannot drift apart between tests. The assertions after each converted setup stay as they are, so nothing that is checked today is lost.

The opening comment says that seeded camps show trees removed or buildings finishing. With the new cases there are also camps where trees are still in the way, so that sentence has to grow. Its statement that each test loads MultiplayerLoader and runs five seconds before checking anything remains true, since the shared setup does both before it returns.

@@ -1,9 +1,9 @@
 /*
  * Follows the camp tutorial that starts when a player enters multiplayer, checking the text of the
  * newest tutorial cloud and the multiplayer_progress_state the server stores. Players are either
- * new to the server at a given step, or come from a seeded camp whose objects show trees removed
- * or buildings finishing. Each test loads MultiplayerLoader and runs five seconds before checking
- * anything.
+ * new to the server at a given step, or come from a seeded camp whose objects show trees removed,
+ * trees still in the way or buildings finishing. Each test loads MultiplayerLoader and runs five
+ * seconds before checking anything.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -23,12 +23,47 @@
         Host.Run(5f);
     }
 
+    // A player who has a camp on the server already: the main building and the given objects.
+    static void EnterTheSeededCamp(GameServer server, int tutorialStep, string objects, int? workers = null)
+    {
+        // The seed names the number of workers only when a test asks for one.
+        string amountOfWorkers = workers.HasValue ? "\"amountOfWorkers\": " + workers.Value + ", " : "";
+        server.Seed("{\"players\": [{\"id\": 4, \"username\": \"Bob\", \"avatar\": 1, \"progress_state\": 4, " +
+            "\"multiplayer_progress_state\": " + tutorialStep + ", " + amountOfWorkers + "\"objects\": [" +
+            "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, " + objects + "]}]}");
+        // The device player carries the seeded id 4, so the loader uses the seeded camp
+        // instead of creating a new one.
+        Play.Player("Touch", "{\"id\": \"4\", \"username\": \"Bob\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
+        SceneManager.LoadScene("MultiplayerLoader");
+        Host.Run(5f);
+    }
+
+    // A tree in the way whose demolition is done stateEnd seconds after stateStart.
+    static string DemolishingTree(int x, int stateEnd, string stateStart)
+    {
+        return "{\"type\": \"Tree\", \"x\": " + x + ", \"y\": 6, \"state\": \"Demolishing\", \"state_end\": " + stateEnd + ", " +
+            "\"state_start\": \"" + stateStart + "\"}";
+    }
+
+    // The current time as a seed writes it, in whole seconds.
+    static string Now()
+    {
+        return System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     // What the newest cloud of that prefab says (each step makes a new one).
     static string Said(string tutorial)
     {
         // Each step makes a new cloud with the same clone name, so the tests match on the name and
         // take the last one as the newest.
         return Object.FindObjectsOfType<TutorialController>().Last(t => t.name == tutorial).Message.text;
+    }
+
+    // Whether any cloud asks for the hangar; unlike Said, this also answers when there is no cloud.
+    static bool HangarAskedFor()
+    {
+        return Object.FindObjectsOfType<TutorialController>().Any(t => t.name == "TutorialWelcome2(Clone)" &&
+            t.Message.text.StartsWith("Now your squadron needs a home", System.StringComparison.Ordinal));
     }
 
     static int StoredStep(GameServer server)
@@ -95,14 +130,7 @@
         using (GameServer server = Play.Server())
         {
             // The last tree in the way is demolished by now: the camp's first refresh reports it.
-            server.Seed("{\"players\": [{\"id\": 4, \"username\": \"Bob\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 8, \"objects\": [" +
-                "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"Tree\", \"x\": 22, \"y\": 6, \"state\": \"Demolishing\", \"state_end\": 10, " +
-                "\"state_start\": \"2020-01-01T00:00:00\"}]}]}");
-            // The device player carries the seeded id 4, so the loader uses the seeded camp
-            // instead of creating a new one.
-            Play.Player("Touch", "{\"id\": \"4\", \"username\": \"Bob\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
-            SceneManager.LoadScene("MultiplayerLoader");
-            Host.Run(5f);
+            EnterTheSeededCamp(server, 8, DemolishingTree(22, 10, "2020-01-01T00:00:00"));
 
             Assert.Null(GameObject.Find("Tree(Clone)"));
             Assert.StartsWith("Now your squadron needs a home", Said("TutorialWelcome2(Clone)"));
@@ -116,13 +144,50 @@
         using (GameServer server = Play.Server())
         {
             // The trees in the way are gone; an oil well stands in their row.
-            server.Seed("{\"players\": [{\"id\": 4, \"username\": \"Bob\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 8, \"objects\": [" +
-                "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"OilWell\", \"x\": 20, \"y\": 6}]}]}");
-            Play.Player("Touch", "{\"id\": \"4\", \"username\": \"Bob\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
-            SceneManager.LoadScene("MultiplayerLoader");
-            Host.Run(5f);
+            EnterTheSeededCamp(server, 8, "{\"type\": \"OilWell\", \"x\": 20, \"y\": 6}");
 
             // No tree is left to count, so a row holding only the oil well counts as cleared.
+            Assert.StartsWith("Now your squadron needs a home", Said("TutorialWelcome2(Clone)"));
+            Assert.Equal((int)User.MultiplayerProgressStates.BuildHangar, StoredStep(server));
+        }
+    }
+
+    [Fact]
+    public void ATreeLeftStandingKeepsTheTutorialAtRemovingTrees()
+    {
+        using (GameServer server = Play.Server())
+        {
+            // One tree in the way is demolished by now, the other has not been touched.
+            EnterTheSeededCamp(server, (int)User.MultiplayerProgressStates.RemovingTrees,
+                DemolishingTree(20, 10, "2020-01-01T00:00:00") + ", {\"type\": \"Tree\", \"x\": 22, \"y\": 6}");
+
+            Assert.Single(CampManager.Instance.GetBuildingsWithType(BuildingItem.types.Tree));
+            Assert.False(HangarAskedFor());
+            Assert.Equal((int)User.MultiplayerProgressStates.RemovingTrees, StoredStep(server));
+
+            // Nothing changes in the camp, so running on does not move the tutorial either.
+            Host.Run(11f);
+            Assert.False(HangarAskedFor());
+            Assert.Equal((int)User.MultiplayerProgressStates.RemovingTrees, StoredStep(server));
+        }
+    }
+
+    [Fact]
+    public void TheLastTreeStillBeingRemovedLeadsOnToTheHangarOnlyOnceItIsGone()
+    {
+        using (GameServer server = Play.Server())
+        {
+            // 20 seconds leave the demolition well short of its end after the five of loading.
+            EnterTheSeededCamp(server, (int)User.MultiplayerProgressStates.RemovingTrees, DemolishingTree(22, 20, Now()));
+
+            Assert.NotNull(GameObject.Find("Tree(Clone)"));
+            Assert.False(HangarAskedFor());
+            Assert.Equal((int)User.MultiplayerProgressStates.RemovingTrees, StoredStep(server));
+
+            // The demolition ends while the camp is open.
+            Device.Execute("pass 21");
+            Host.Run(11f);
+            Assert.Null(GameObject.Find("Tree(Clone)"));
             Assert.StartsWith("Now your squadron needs a home", Said("TutorialWelcome2(Clone)"));
             Assert.Equal((int)User.MultiplayerProgressStates.BuildHangar, StoredStep(server));
         }
@@ -143,16 +208,12 @@
         using (GameServer server = Play.Server())
         {
             // Two are being built: one is done by now, the other in 6 seconds.
-            string now = System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             // Two workers let both buildings be under construction at once: the first started long
             // before now and is done on load, while the second started now with a 6-second end.
-            server.Seed("{\"players\": [{\"id\": 4, \"username\": \"Bob\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": " + (int)step + ", \"amountOfWorkers\": 2, \"objects\": [" +
-                "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, " + others +
+            EnterTheSeededCamp(server, (int)step, others +
                 "{\"type\": \"" + type + "\", \"x\": " + x + ", \"y\": " + y + ", \"level\": 0, \"state\": \"Building\", \"state_end\": 10, \"state_start\": \"2020-01-01T00:00:00\"}, " +
-                "{\"type\": \"" + type + "\", \"x\": " + x2 + ", \"y\": " + y + ", \"level\": 0, \"state\": \"Building\", \"state_end\": 6, \"state_start\": \"" + now + "\"}]}]}");
-            Play.Player("Touch", "{\"id\": \"4\", \"username\": \"Bob\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
-            SceneManager.LoadScene("MultiplayerLoader");
-            Host.Run(5f);
+                "{\"type\": \"" + type + "\", \"x\": " + x2 + ", \"y\": " + y + ", \"level\": 0, \"state\": \"Building\", \"state_end\": 6, \"state_start\": \"" + Now() + "\"}",
+                workers: 2);
             Assert.StartsWith(said, Said("TutorialWelcome2(Clone)"));
             Device.Execute("click " + click);
             Host.Run(1f);
